The exported bill workbook has a totals row, but the bill's net amount appears nowhere on the sheet, so whoever receives it has to work out the payable figure or go back to the form. Show the net amount from the form, clearly labelled, in its own outlined row directly under the totals. The existing rows and columns should keep their places and contents.

The export finishes its totals at row dgvBILL.Rows.Count + 10, where the last figure written is gettotdiesel in column 32. It then goes straight to fitting column widths. Nothing is placed below that row, and none of the totals is the net amount. The form holds that figure as text in txtNETAMOUNT, so the sheet lacks it only because the export never copies it.

I want the figure taken from the form, not recalculated from the other totals. A recalculation could disagree with the form if the net amount includes rounding or some other adjustment, and the sheet should carry the number the user sees. Copying the trimmed text also matches how this row treats its other boxes. It needs no parsing either, so an empty box gives a labelled row with a blank figure and does not abort the export through the catch block.

Placement is the main choice. Squeezing the net amount into the totals row would put it under a column heading that describes something else, because it is not the sum of any one grid column. A separate row at dgvBILL.Rows.Count + 11 avoids that. The label goes in column 10 and the figure beside it in column 11, so the two read as a pair. The row gets a thick black outline across columns 1 to 33, and the figure uses the same 14 point bold blue as the gettotdiesel total. I also give the figure a 0.00 format and right alignment, because text that looks numeric may be stored as a number by the library and would then lose its trailing zeros.

Take a bill with five grid rows and 1180.00 in txtNETAMOUNT. Today the totals land on sheet row 15 and row 16 is empty. With the new row, J16 reads NET AMOUNT and K16 holds 1180.00, while row 15 is untouched. With a single grid row, the totals are on row 11 and the net amount on row 12. Both positions come from the same row count, so the new row always sits immediately below the totals, even if the grid counts a placeholder row.

The row has to be written before AdjustToContents so that the label and figure take part in the width fitting; columns 10 and 11 may come out a little wider as a result. The method still takes the same grid and path, so the existing call with dgvBILL and billbiltypath works as it does now. Anything that reads the workbook back and treats the last used row as the totals would notice the extra row, which still has to be checked. A test should export a small bill and pin the label, the figure and their row, along with an unchanged totals row above and the blank-box case. The summary comment at the top and the comment about width fitting should mention the new row too.

@@ -3,7 +3,8 @@
  * form's operational-log call and its Dispose override. The export copies dgvBILL into a DataTable
  * and writes a centred title block on rows 2 to 6 and column headers on row 8. It then writes one
  * sheet row per grid row from row 9, an extra vehicle-provider column filled by one SQL query per
- * row, and a totals row taken from the form's summary text boxes. Along the way it reads form
+ * row, a totals row taken from the form's summary text boxes, and an outlined net amount row
+ * directly below the totals. Along the way it reads form
  * fields such as con, session, gstinno and gettotdiesel, and overwrites da and dsVEHPROVIDERNAME.
  */
 using System;
@@ -262,8 +263,26 @@
                         ws.Range(dgvBILL.Rows.Count + 10, 32, dgvBILL.Rows.Count + 10, 32).Style.Font.SetBold();
                         ws.Range(dgvBILL.Rows.Count + 10, 32, dgvBILL.Rows.Count + 10, 32).Style.Font.SetFontColor(ClosedXML.Excel.XLColor.Blue);
                         ws.Cell(dgvBILL.Rows.Count + 10, 32).Value = gettotdiesel;
+                        // The net amount gets its own outlined row directly below the totals,
+                        // because it is not the sum of any single grid column. With five rows the
+                        // totals are on row 15 and the net amount is on row 16.
+                        int netrow = dgvBILL.Rows.Count + 11;
+                        var excelRange2 = ws.Range(netrow, 1, netrow, 33);
+                        excelRange2.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thick;
+                        excelRange2.Style.Border.OutsideBorderColor = ClosedXML.Excel.XLColor.Black;
+                        ws.Cell(netrow, 10).Style.Font.SetFontSize(14);
+                        ws.Cell(netrow, 10).Style.Font.SetBold();
+                        ws.Cell(netrow, 10).Value = "NET AMOUNT";
+                        // The figure is the form's own text, copied without parsing, so an empty
+                        // box leaves the cell blank and does not stop the export.
+                        ws.Cell(netrow, 11).Style.NumberFormat.Format = "0.00";
+                        ws.Cell(netrow, 11).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
+                        ws.Cell(netrow, 11).Style.Font.SetFontSize(14);
+                        ws.Cell(netrow, 11).Style.Font.SetBold();
+                        ws.Cell(netrow, 11).Style.Font.SetFontColor(ClosedXML.Excel.XLColor.Blue);
+                        ws.Cell(netrow, 11).Value = txtNETAMOUNT.Text.Trim();
                         // Column widths are fitted only once every value, including the provider
-                        // column and the totals row, is in place.
+                        // column, the totals row and the net amount row, is in place.
                         ws.Columns().AdjustToContents();
                         // The file is written only at this point, so any exception earlier in the
                         // method leaves nothing at filePath.
